The battle-failure screen keeps waiting for battle results it should no longer care about. If a battle is prepared but never reports its end, the screen stays attached to that battle's end event. Preparing again stacks a second wait, so one result fills the screen twice, and a wait can outlive the screen and run against a destroyed object. The screen should await only the battle most recently prepared, handle its result once, and stop waiting when it is destroyed. Normal results must still show as today, and the lobby must still be able to read the clicked index.

Each of the three ReadyShow variants does one thing today: it adds a handler to a battle-end event. EliteReadyShow and FlashyMatchReadyShow add theirs to ServerBattle, and ReadyShow adds WhenOverCallBack to GameBattles. The only place each handler is removed is inside the handler itself, just before it calls InitData. So a subscription ends only when that particular event fires.

That is fine as long as every prepared battle delivers a result. If one does not, because the player leaves or the scene changes first, nothing takes the handler off again. Whether the game has such an exit has to be checked on the battle side, but nothing in these methods protects against it, and the cost falls on this class because it owns the subscription.

Take an elite battle that is prepared, abandoned and prepared again, and then ends with a tili of 5. Under the present lines the event holds HandlerEliteBattleOverCallBack twice. Raising it calls both copies, each removes one copy, and InitData(5) runs twice. Under the new lines the second EliteReadyShow first takes off the earlier handler, so the event holds one copy and InitData(5) runs once.

The worse case is the screen being destroyed while it waits. The event still references the component, so the next elite result calls into it. The handler would detach itself and go on to InitData, which probably writes to labels and panels that Unity has already destroyed, and that ends in a MissingReferenceException. Because a multicast delegate stops at the first exception, any subscriber placed after this one would miss the battle result as well. With the new OnDestroy the handler is gone before that event can be raised.

There is also a cross-mode variant. An elite wait that never finished stays attached while ReadyShow starts a stage wait, so the screen then listens to two battles at once. The stage path passes a fixed 1 as tili and the other two pass the server's value, so a late handler from the wrong mode would put the wrong number on the screen. Only one failure can be shown at a time, so I treat the wait as a single piece of state: a small enum says which result is awaited, and preparing any battle ends whatever wait came before. A caller that prepared two different modes together and expected both to report would notice this. I think no such caller exists, since the modes are probably separate battles, but it is worth a quick search.

I considered simply writing a removal ahead of each addition in the three methods. It cures the doubled handler, but leaves the cross-mode leftovers and the destroyed screen untouched. Removing all three handlers unconditionally on destruction would cover more, but it would touch both singletons even when nothing is pending. If either Instance getter creates its object on demand, doing that during teardown could bring a new one to life. With the awaited state recorded, StopAwaitingResult asks only for the singleton that was subscribed to, and does nothing when the state is None.

OnDisable is the other tempting hook, since there is already an empty OnEnable beside it. I avoid it because the screen is probably hidden while the battle runs and shown only on failure. Detaching on disable could then cancel exactly the wait that is needed. OnDestroy is the point at which the result is certainly useless.

Teardown order needs care. When a scene unloads, the battle singletons may be destroyed before this screen, so StopAwaitingResult checks that Instance is not null before removing the handler. If the singleton is gone there is nothing left to detach from, and clearing the state is enough. In the ReadyShow variants the state is set only after the subscription succeeds, so a failed subscription does not leave a wait recorded that was never made.

One thing must not be tidied up on the way: Ins. LobbySceneObserver switches on GameFailure.Ins.clickIndex, and that probably happens after the failure screen's scene has been replaced. A plain field on a destroyed component can still be read, so this works now, while setting Ins to null in OnDestroy would break it. I leave Ins alone and say so in a comment there. The public method names and signatures also stay, so existing callers compile as before.

A test should pin down four things. Two EliteReadyShow calls followed by one result fill the screen once. EliteReadyShow followed by ReadyShow leaves nothing of ours on the elite event, and the stage end still gives a tili of 1. Destroying the screen while it waits in each of the three modes leaves the matching event without our handler. Finally, a single prepare and a single result in each mode behave as they do now, and a second result without a new prepare is ignored.

@@ -2,9 +2,10 @@
  * Fills the battle-failure screen with the team's total attack value, the player's stamina (tili)
  * and one of three level-dependent panels. Each ReadyShow variant subscribes a handler to a
  * battle-end event: the elite and flashy-match events on ServerBattle, or the stage event on
- * GameBattles. That handler unsubscribes itself and then calls InitData. Enhance is a button
- * handler that stores the clicked object's numeric name in clickIndex, loads the return scene and
- * registers a lobby callback.
+ * GameBattles. Only one result is awaited at a time: another ReadyShow call, or the destruction of
+ * this screen, ends the earlier wait. The handler ends the wait too and then calls InitData.
+ * Enhance is a button handler that stores the clicked object's numeric name in clickIndex, loads
+ * the return scene and registers a lobby callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	// Use this for initialization
 	void Start () {}
+
+	void OnDestroy(){
+		// Ins is left set on purpose: LobbySceneObserver reads clickIndex through it.
+		StopAwaitingResult();
+	}
+
 	 void OnEnable(){
 	}
 	// Update is called once per frame
@@ -64,38 +71,76 @@
 	}
 	
 	#region 调用逻辑
+	private enum AwaitedBattle{None,Elite,FlashyMatch,Stage}
+
+	//当前等待结果的战斗类型
+	private AwaitedBattle awaitedBattle=AwaitedBattle.None;
+
 	public void EliteReadyShow(){
+		StopAwaitingResult();
 		ServerBattle.Instance.serverEliteBattleOverCallBack+=HandlerEliteBattleOverCallBack;
+		awaitedBattle=AwaitedBattle.Elite;
 	}
 	
 	private void HandlerEliteBattleOverCallBack(List<DropCtrl> drops,int addExp,int addGold,int addLevel,int tili){
-		// The handler removes itself before doing any work, so each EliteReadyShow call handles
+		// The wait ends before any work is done, so each EliteReadyShow call handles at most
 		// one battle result.
-		ServerBattle.Instance.serverEliteBattleOverCallBack-=HandlerEliteBattleOverCallBack;
+		StopAwaitingResult();
 		InitData(tili);
 	}
 
 
 	public void FlashyMatchReadyShow()
 	{
+        StopAwaitingResult();
         ServerBattle.Instance.serverFlashyMatchOverCallBack += HandleserverFlashyMatchOverCallBack;
+        awaitedBattle = AwaitedBattle.FlashyMatch;
 	}
     private void HandleserverFlashyMatchOverCallBack(List<DropCtrl> drops, int addExp, int addGold, int addLevel, int tili)
     {
-        // This mirrors the elite path: the handler detaches itself after one result and passes the
-        // server's tili to InitData.
-        ServerBattle.Instance.serverFlashyMatchOverCallBack -= HandleserverFlashyMatchOverCallBack;
+        // This mirrors the elite path: the wait ends after one result and the server's tili is
+        // passed to InitData.
+        StopAwaitingResult();
         InitData(tili);
     }
 
 	
+	/// <summary>
+	/// 取消当前等待的战斗结果
+	/// </summary>
+	private void StopAwaitingResult(){
+		AwaitedBattle previous=awaitedBattle;
+		awaitedBattle=AwaitedBattle.None;
+		// Only the singleton that was subscribed to is touched. It may already be gone when the
+		// scene is being torn down.
+		switch(previous){
+		case AwaitedBattle.Elite:
+			if(ServerBattle.Instance!=null){
+				ServerBattle.Instance.serverEliteBattleOverCallBack-=HandlerEliteBattleOverCallBack;
+			}
+			break;
+		case AwaitedBattle.FlashyMatch:
+			if(ServerBattle.Instance!=null){
+				ServerBattle.Instance.serverFlashyMatchOverCallBack-=HandleserverFlashyMatchOverCallBack;
+			}
+			break;
+		case AwaitedBattle.Stage:
+			if(GameBattles.Instance!=null){
+				GameBattles.Instance.gameBattleEndCallBack-=WhenOverCallBack;
+			}
+			break;
+		}
+	}
+
 	//准备展示//关卡
 	public void ReadyShow(){
+		StopAwaitingResult();
 		GameBattles.Instance.gameBattleEndCallBack+=WhenOverCallBack;
+		awaitedBattle=AwaitedBattle.Stage;
 	}
 	
 	private void WhenOverCallBack(int addGold,int addExp,int addLevel,string finishField,int star,List<DropCtrl> drops){
-		GameBattles.Instance.gameBattleEndCallBack-=WhenOverCallBack;
+		StopAwaitingResult();
 		// The stage-end event carries no tili value, so the label is given a fixed 1 on this path.
 		InitData(1);
 	}
